The preparation PDF goes straight into one page per booking, so nothing shows the day as a whole. A practitioner has to leaf through every sheet to learn how many readings there are, when they start, which ones begin at the same time and which clients have little material to prepare from. Please let the export optionally open with a one-table list of the day's bookings, with each booking's number repeated on its own sheet so the two can be matched. It should be opt-in on the exporter. Without it, the sheets and the summary message must stay as they are today, and a day with no bookings should keep its single notice page.

The export currently sorts the bookings by ScheduledAt and calls AddAppointmentPage once for each. That gives a good sheet to hold during a reading, but no view of the day. The total is stated only in the message returned to the caller, which does not travel with the printed paper. Someone preparing in the morning has to turn every sheet to piece the schedule together.

The cause is simply that the sorted sequence is consumed as it is enumerated. Each page builder receives one booking and the target date, so no page knows its place in the day or what comes before and after it. The subtitle shows the date and the start time followed by a wave dash, and nothing about position. A list page needs the ordered bookings as a whole, and so does any numbering on the sheets.

I therefore materialise the sorted bookings into an array once and use it for both purposes. The OrderBy call stays as it is, so bookings at the same instant keep their input order. Taking the list and the sheets from the same array matters: number 2 in the table is then always the sheet marked 2, even when two bookings tie on time.

The choice has to be opt-in. An extra page changes the page count and the content of a document people already print, and the exporter is constructed without arguments in the tests and registered as a singleton in the desktop application. An init-only boolean property called IncludeDayOverview, false by default, leaves both of those compiling and behaving as before. Whoever wants the list sets it where the exporter is created.

The more obvious home for the switch might be the request, next to the appointments. That type belongs to the application layer and is shared with whatever builds it, so putting the option there would widen the change beyond this exporter. A per-export switch could still be added there later. The cost of my choice is that the setting is fixed for the life of the exporter instance, which is acceptable for a layout preference of this kind.

The list has five columns: number, start time, name, menu and preparation status. I leave the memo out because it is free text of unknown length, and it already has a row on the booking's own sheet. A blank menu prints as a dash in the list so that no cell looks like a rendering fault. The titles go into the table's header section, which QuestPDF repeats when a table continues on another page, so a long day remains readable.

The status column answers which sheets need extra work. A booking without a snapshot or without a birth summary reads 予約情報のみ, which follows the condition AddAppointmentPage uses to fall back to the booking table and a notice. Where both exist, a missing LastReadingSummary gives 初回の可能性 and a present one gives 前回鑑定あり. I word the middle case as a possibility because the absence of a stored reading does not prove a first visit.

That leaves the same null test in two places. I considered a shared predicate, but the page goes on to use the snapshot as non-null after its check, and hiding the check behind a plain boolean helper would lose the compiler's null tracking there. Two short conditions with a comment at the page's check pointing to the status column seem the better trade.

Bookings that start at the same time deserve a mark, since they are easy to miss when each has a separate sheet. Because the array is sorted, equal instants are always neighbours, so comparing each entry with the one before and the one after is enough. The comparison uses ScheduledAt itself, the same key as the sort. A marked time gets ※, and a short footnote explains it only when at least one mark was printed. I do not try to detect overlapping sessions, because nothing I use here carries a duration.

Take three bookings at 10:00, 13:00 and 13:00. Today the subtitles end in 10:00〜, 13:00〜 and 13:00〜, and if every sheet fits on one page the message ends with （予約 3 件・3頁）。 With the list turned on, the table shows 10:00, 13:00 ※ and 13:00 ※, and the subtitles end in 10:00〜　予約 1/3, 13:00〜　予約 2/3 and 13:00〜　予約 3/3. If the list also fits on one page, the message ends with （予約 3 件・4頁・予約一覧つき）。

With the option left off, the same three bookings pass an empty position string to each sheet and an empty note to the message, so both texts come out exactly as they do now. The order of the sheets is also the same, since it comes from the same sort key. The only difference on that path is that the sorted bookings sit in an array before they are drawn.

An empty day needs a deliberate answer. The check for zero appointments returns before the new code is reached, so the single page saying there are no readings stays the whole document even with the option on. The message must agree with that, which is why its note depends on the appointment count as well as on the property. Otherwise it would claim a list that the file does not contain.

The message says explicitly that a list is included because the page count now covers it. Three bookings and four pages could otherwise look like one sheet overflowing. The count is still read back from the written file, so a list that runs to a second page is counted properly, and the comment beside it should mention that case too.

For tests, I would pin down that the default exporter yields the same page count and message form as today, and that turning the list on for a couple of short bookings adds one page and the extra note. An empty day with the option on should give one page and no note. Two bookings at the same instant are worth rendering as well, together with a blank menu, so that the mark, the footnote and the dash are all exercised. If the suite has a way to extract text from a PDF, it should also check that the list numbers match the sheet subtitles.

@@ -5,7 +5,8 @@
  * directory and creates one report context that every page builder shares. Appointments are sorted
  * by scheduled time and each one gets its own page from AddAppointmentPage. A day with no
  * appointments gets a single AddEmptyDayPage page instead. AddCompactRow draws the key/value rows
- * used by both appointment tables.
+ * used by both appointment tables. When IncludeDayOverview is set, AddDayOverviewPage puts a list
+ * of the day's bookings in front, and each appointment page carries its number from that list.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
 
 public sealed class PrepSheetPdfExporter : IPrepSheetPdfExporter
 {
+    /// <summary>
+    /// Opens the document with a list of all bookings of the day and numbers the appointment pages
+    /// to match it. Off by default, which leaves only the appointment pages. A day without
+    /// appointments gets its single notice page either way.
+    /// </summary>
+    public bool IncludeDayOverview { get; init; }
+
     public PrepSheetPdfResult Export(PrepSheetPdfRequest request)
     {
         // The premium check runs before validation and context creation, so non-premium builds
@@ -52,10 +60,19 @@
 
             // Sorting by ScheduledAt makes the pages chronological whatever the input order. LINQ
             // OrderBy is stable, so appointments at the same time keep their input order.
-            foreach (PrepSheetAppointmentInput appointment in request.Appointments
-                .OrderBy(a => a.ScheduledAt))
-            {
-                AddAppointmentPage(container, context, request.TargetDate, appointment);
+            PrepSheetAppointmentInput[] ordered = request.Appointments
+                .OrderBy(a => a.ScheduledAt)
+                .ToArray();
+
+            // The overview and the pages read the same sorted array, so a number in the list
+            // always points at the page that carries it.
+            if (IncludeDayOverview)
+                AddDayOverviewPage(container, context, request.TargetDate, ordered);
+
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                string position = IncludeDayOverview ? $"　予約 {i + 1}/{ordered.Length}" : "";
+                AddAppointmentPage(container, context, request.TargetDate, ordered[i], position);
             }
         });
 
@@ -68,16 +85,17 @@
                 $"{request.TargetDate:yyyyMMdd}_{DateTime.Now:HHmmss}_鑑定準備シート.pdf"));
         document.GeneratePdf(file);
 
-        // The page count is read back from the written file, because one appointment's content can
-        // run over more than one page. The message reports both the booking count and this page
-        // count.
+        // The page count is read back from the written file, because one appointment's content or
+        // a long overview can run over more than one page. The message reports both the booking
+        // count and this page count, and says when the pages include an overview.
         int pages = PdfPageCounter.Count(file);
+        string overviewNote = IncludeDayOverview && request.Appointments.Count > 0 ? "・予約一覧つき" : "";
         return new PrepSheetPdfResult(
             file,
             new FileInfo(file).Length,
             pages,
             DateTimeOffset.Now,
-            $"{request.TargetDate:yyyy年M月d日}の鑑定準備シートを作成しました（予約 {request.Appointments.Count} 件・{pages}頁）。");
+            $"{request.TargetDate:yyyy年M月d日}の鑑定準備シートを作成しました（予約 {request.Appointments.Count} 件・{pages}頁{overviewNote}）。");
     }
 
     /// <summary>
@@ -97,15 +115,97 @@
         });
     }
 
+    /// <summary>
+    /// Lists every booking of the day in one table: number, start time, name, menu and how much
+    /// material its own page holds. Expects the appointments sorted by ScheduledAt.
+    /// </summary>
+    private static void AddDayOverviewPage(IDocumentContainer container, PdfReportContext c,
+        DateOnly targetDate, PrepSheetAppointmentInput[] ordered)
+    {
+        PdfPalette p = c.Palette;
+        PlainPagePdfCommon.PlainPage(container, c, column =>
+        {
+            PdfReportComponents.AddHeading(column, c, "鑑定準備シート", $"{DateLabel(targetDate)}　予約一覧（全 {ordered.Length} 件）");
+
+            column.Item().PaddingTop(8).Table(table =>
+            {
+                table.ColumnsDefinition(cd =>
+                {
+                    cd.ConstantColumn(34);
+                    cd.ConstantColumn(54);
+                    cd.RelativeColumn(3);
+                    cd.RelativeColumn(4);
+                    cd.ConstantColumn(84);
+                });
+
+                // Titles in the table header are repeated when a busy day runs onto another page.
+                table.Header(header =>
+                {
+                    foreach (string title in new[] { "番号", "時刻", "お名前", "メニュー", "準備状況" })
+                    {
+                        header.Cell().Background(p.Washi).BorderBottom(1).BorderColor(p.Line).Padding(4)
+                            .Text(title).SemiBold().FontSize(9.4f);
+                    }
+                });
+
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    PrepSheetAppointmentInput a = ordered[i];
+                    string mark = SharesStartTime(ordered, i) ? " ※" : "";
+
+                    AddOverviewCell(table, c, $"{i + 1}");
+                    AddOverviewCell(table, c, $"{a.ScheduledAt.LocalDateTime:HH:mm}{mark}");
+                    AddOverviewCell(table, c, $"{a.CustomerName} 様");
+                    AddOverviewCell(table, c, string.IsNullOrWhiteSpace(a.Theme) ? "—" : a.Theme);
+                    AddOverviewCell(table, c, PrepStatusLabel(a));
+                }
+            });
+
+            // The footnote appears only when at least one time in the table carries the mark.
+            if (Enumerable.Range(0, ordered.Length).Any(i => SharesStartTime(ordered, i)))
+            {
+                column.Item().PaddingTop(6).Text("※ 同じ時刻に始まる予約が複数あります。")
+                    .FontSize(9).FontColor(p.SubInk);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Tells whether another booking starts at the same instant. The array is sorted by start
+    /// time, so only the two neighbours have to be compared.
+    /// </summary>
+    private static bool SharesStartTime(PrepSheetAppointmentInput[] ordered, int i) =>
+        (i > 0 && ordered[i - 1].ScheduledAt == ordered[i].ScheduledAt)
+        || (i < ordered.Length - 1 && ordered[i + 1].ScheduledAt == ordered[i].ScheduledAt);
+
+    /// <summary>
+    /// Says in a few words what the booking's own page offers: booking data only, a client without
+    /// an earlier reading, or a client with one.
+    /// </summary>
+    private static string PrepStatusLabel(PrepSheetAppointmentInput a)
+    {
+        if (a.Snapshot is null || a.BirthSummary is null)
+            return "予約情報のみ";
+
+        return a.LastReadingSummary is null ? "初回の可能性" : "前回鑑定あり";
+    }
+
+    private static void AddOverviewCell(TableDescriptor table, PdfReportContext c, string value)
+    {
+        table.Cell().BorderBottom(1).BorderColor(c.Palette.Line).Padding(4)
+            .Text(value).FontSize(9.4f);
+    }
+
     private static void AddAppointmentPage(IDocumentContainer container, PdfReportContext c,
-        DateOnly targetDate, PrepSheetAppointmentInput a)
+        DateOnly targetDate, PrepSheetAppointmentInput a, string position)
     {
         PdfPalette p = c.Palette;
         PlainPagePdfCommon.PlainPage(container, c, column =>
         {
             // The subtitle adds the start time with a trailing wave dash. ScheduledAt is converted
-            // to local time before formatting, as it also is in the time row.
-            PdfReportComponents.AddHeading(column, c, "鑑定準備シート", $"{DateLabel(targetDate)}　{a.ScheduledAt.LocalDateTime:HH:mm}〜");
+            // to local time before formatting, as it also is in the time row. The position is the
+            // booking's number in the day overview, or empty when there is no overview.
+            PdfReportComponents.AddHeading(column, c, "鑑定準備シート", $"{DateLabel(targetDate)}　{a.ScheduledAt.LocalDateTime:HH:mm}〜{position}");
 
             // ── 予約の要約ブロック ──
             column.Item().PaddingTop(8).Table(table =>
@@ -124,7 +224,8 @@
 
             // The influence sections need both the snapshot and the birth summary. If either is
             // missing, the page shows only the booking table, a notice and the memo box, and a
-            // supplied UnmatchedReason replaces the default notice.
+            // supplied UnmatchedReason replaces the default notice. PrepStatusLabel makes the same
+            // test for the day overview, so the two conditions have to stay in step.
             if (a.Snapshot is null || a.BirthSummary is null)
             {
                 // 顧客DBに一致が無い場合は予約情報のみ。
